The RC test statistics give only raw counts for tests with an emergency and tests with DLT, so anyone showing how common those are must divide by the total and handle an empty history themselves. The statistics should offer both shares as percentages, reading zero when there are no tests.

RCTestStatistics holds figures that other code fills in, and its own comment says nothing in the type computes or checks them. That is fine for the totals, but TestsWithEmergency and TestsWithDLT mean little without TotalTests beside them: three emergency tests out of four is a very different history from three out of forty. Any consumer that wants the proportion has to work it out, and there are two easy ways to get it wrong. Dividing the integer counts truncates, and an empty history divides by zero.

I want the shares derived on the type, as read-only properties over the counts it already holds. Making them settable like their neighbours would fit the existing pattern, but the code that fills the object would then have to set them too, and they could disagree with the counts. Computing on read means they follow whatever the counts currently are, regardless of the order in which the setters run. Both shares use the same division, so one private helper holds it along with the zero check.

With TotalTests at 8, TestsWithEmergency at 3 and TestsWithDLT at 2, the type today offers just those numbers, and a plain integer 3 / 8 gives 0. The new properties give 37.5 and 25. With a fresh object, where every count is 0, both give 0 instead of NaN or an exception. I leave the result unrounded, since display precision belongs to the view, and I do not clamp it: a count larger than the total is a mistake in the filling code, and a figure above 100 makes that visible.

The existing settable properties keep their names and types, so code that fills them is unaffected. The two comments that describe the type as having no logic do need correcting. If the object is serialized anywhere, the extra getters would probably show up in the output, which still has to be checked. A test should pin the 37.5 case, the empty case, and a share changing after TotalTests is reassigned.

@@ -3,8 +3,8 @@
  * sqlite-net attributes map RCTestResultEntity to the RCTestResults table: each public property
  * becomes a column, Id is the auto-incrementing key, and the Column attributes give the
  * three-section properties FullMode-prefixed column names. RCTestStatistics is a plain settable
- * holder with no logic of its own, so the code that fills it decides how its counts and averages
- * are derived.
+ * holder for counts and averages, so the code that fills it decides how those are derived. Only
+ * its percentage properties are computed here, from the counts it currently holds.
  */
 using SQLite;
 using QuadeLia.Views.Tests.PBM.RCSimulator.Models;
@@ -128,7 +128,8 @@
 public class RCTestStatistics
 {
     /// <summary>
-    /// Every value here is a plain setter; nothing in this type computes or checks it.
+    /// The counts and averages are plain setters; nothing in this type checks them. The percentage
+    /// properties below are computed from the counts on each read.
     /// </summary>
     public int    TotalTests          { get; set; }
     public double AverageTimeOnTarget { get; set; }
@@ -139,4 +140,17 @@
     public int    ThrottleTests       { get; set; }
     public int    JoystickTests       { get; set; }
     public int    ThreeSectionsTests  { get; set; }
+
+    /// <summary>
+    /// TestsWithEmergency as a percentage of TotalTests, unrounded; 0 when there are no tests.
+    /// </summary>
+    public double EmergencyTestsPercentage => PercentageOfTotal(TestsWithEmergency);
+
+    /// <summary>
+    /// TestsWithDLT as a percentage of TotalTests, unrounded; 0 when there are no tests.
+    /// </summary>
+    public double DLTTestsPercentage => PercentageOfTotal(TestsWithDLT);
+
+    private double PercentageOfTotal(int count) =>
+        TotalTests > 0 ? 100.0 * count / TotalTests : 0;
 }
